The bargraph item checks each valid-range bound against the range its data format allows. A bound outside that range is dropped without any message. Nothing outside the item can find out what that range is, so a property editor cannot show or limit the allowed values. Users only see their input vanish.

The item should report the smallest and largest value its current data format permits, or nothing when it has no marker parameters or the format is unknown. Listeners should learn when these limits may have changed. Existing validation results and exceptions must stay as they are.

Today the only code that knows the range of a data format is the switch inside ValidateAndUpdateInputRange, with a second copy in UpdateInputRange. ValidateAndUpdateInputRange looks the format up in ViewModels.Globals.MarkerDataFormatOptions. If the format is listed, it maps the code to a minRange and maxRange held in locals, tests the value inclusively and returns a bool. The range is thrown away afterwards. The ValidRangeMinValue and ValidRangeMaxValue setters call it and ignore any value that fails. With format 5, setting 300 is dropped and 200 is stored, and a caller has no way to explain why 300 vanished.

The feature I want is two read-only, bindable limits: ValidRangeLowerLimit and ValidRangeUpperLimit. They give the inclusive bounds of the current format. To avoid a third copy of the switch, I turn the switch that now sits in ValidateAndUpdateInputRange into a private helper, TryGetDataFormatRange. It has two out parameters and returns true when the format is listed. ValidateAndUpdateInputRange then becomes a call to that helper followed by an inclusive test. The limit properties call the same helper.

I keep the helper's shape close to the current code. The TryGetValue check still wraps the switch in an if block, so every case line keeps its indentation and its values. The default branch still throws ArgumentException("Unhandled data format"). After the switch the helper returns true. When the lookup fails it sets both out values to zero and returns false.

ValidateAndUpdateInputRange must give the same answers as now. Before, result started as true and turned false when the lookup failed or when value lay below minRange or above maxRange. Both the verifyMinValue branch and the else branch applied the same test. The new body returns false when the helper returns false, and otherwise returns value >= minRange && value <= maxRange. That is the same inclusive test. For format 6, -128 and 127 still pass and -129 still fails. A listed but unhandled format still throws from inside the switch.

A missing StatusMarkerParams still raises the same NullReferenceException as before, because the helper reads StatusMarkerParams.DataFormat as the old code did. The verifyMinValue parameter stays in the signature because callers pass it. It did not change the outcome before either, and I say so in the comment.

The limit properties are where a missing StatusMarkerParams matters. The parameterless constructor creates no MarkerParams, and a view may bind to the item before anything sets them. So each getter first checks StatusMarkerParams for null and returns null in that case. It also returns null when the format is not listed. That is why the properties are long? and not long.

Format 10 has an upper limit of 4294967295. It does not fit in an int but fits in a long, so long? holds every range. The getters are expression-bodied and use no backing field. The class is [Serializable], so adding fields could disturb stored data. Computed properties leave the serialized shape exactly as it is.

For example, the PageContainer builds a bargraph with format 5. Under the new lines, ValidRangeLowerLimit returns 0 and ValidRangeUpperLimit returns 255. An editor can show "0 to 255" next to the field, and that explains why 300 is ignored. With format 6 the limits are -128 and 127. An item made with the parameterless constructor returns null for both.

Notification is the other half. When the format changes, UpdateInputRange is probably what runs, most likely reached from the marker change handler in the base class. It already raises ValidRangeMaxValue and ValidRangeMinValue after writing the fields, but only inside the branch for a listed format. I raise ValidRangeLowerLimit and ValidRangeUpperLimit after that if block closes. They then fire even when the new format is unknown, so a bound view updates to null. The two existing raises stay where they are and in the same order. I leave the switch in UpdateInputRange alone in this change, because it writes the fields directly. Folding it into the helper can come later without changing behaviour.

A test should check the following. With format 5, the limits report 0 and 255 and ValidateAndUpdateInputRange(300, true) is still false. With format 6, -128 is accepted and -129 rejected. An item from the parameterless constructor yields null limits without throwing. A call to UpdateInputRange raises property-changed for both limit names.

@@ -5,7 +5,8 @@
  * the value fits that format's range and silently drops it if not, while UpdateInputRange
  * overwrites both bounds with the format's full range. Init fills defaults, and PostInit
  * subscribes the marker change handler, as the two-argument constructor also does; the
- * parameterless constructor creates no MarkerParams.
+ * parameterless constructor creates no MarkerParams. ValidRangeLowerLimit and ValidRangeUpperLimit
+ * report the format's inclusive range, or null when no MarkerParams exist or the format is unknown.
  */
 using System;
 
@@ -76,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// The inclusive limits the current data format allows for either bound, or null when the
+        /// item holds no MarkerParams or the format is not listed in MarkerDataFormatOptions.
+        /// </summary>
+        public long? ValidRangeLowerLimit =>
+            StatusMarkerParams != null && TryGetDataFormatRange(out long minRange, out _) ? minRange : (long?)null;
+
+        public long? ValidRangeUpperLimit =>
+            StatusMarkerParams != null && TryGetDataFormatRange(out _, out long maxRange) ? maxRange : (long?)null;
+
         public int UnderFlowMinValue
         {
             get => _underFlowMinValue;
@@ -176,21 +187,14 @@
         }
 
         /// <summary>
-        /// This method is a reactive method (does not update the models automatically)
-        /// </summary>
-        public bool ValidateAndUpdateInputRange(long value, bool verifyMinValue)
-        {
-            // Starts as true and turns false only when the format is unknown or the value lies
-            // outside the range.
-            bool result = true;
-
-            // A format missing from MarkerDataFormatOptions skips the switch and yields false, so
-            // every value is rejected for that format.
+        /// Looks up the inclusive range the current data format of StatusMarkerParams allows.
+        /// </summary>
+        private bool TryGetDataFormatRange(out long minRange, out long maxRange)
+        {
+            // A format missing from MarkerDataFormatOptions skips the switch and yields false, with
+            // both limits left at zero.
             if (ViewModels.Globals.MarkerDataFormatOptions.TryGetValue(StatusMarkerParams.DataFormat, out string str))
             {
-                long minRange;
-                long maxRange;
-
                 // Maps each data format code to the inclusive range its values may take; codes 12
                 // to 14 share 0 to 255, and code 10 needs a long because 4294967295 is larger than
                 // int.MaxValue.
@@ -257,25 +261,26 @@
                         throw new ArgumentException("Unhandled data format");
                 }
 
-                // Both branches apply the same inclusive test, so minimum and maximum candidates
-                // are judged alike; for format 6, -128 and 127 pass while -129 fails.
-                if (verifyMinValue)
-                {
-                    if (value < minRange || value > maxRange)
-                        result = false;
-                }
-                else
-                {
-                    if (value < minRange || value > maxRange)
-                        result = false;
-                }
+                return true;
             }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+
+            minRange = 0;
+            maxRange = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// This method is a reactive method (does not update the models automatically)
+        /// </summary>
+        public bool ValidateAndUpdateInputRange(long value, bool verifyMinValue)
+        {
+            // An unknown format yields false, so every value is rejected for it. verifyMinValue
+            // does not change the outcome: minimum and maximum candidates get the same inclusive
+            // test; for format 6, -128 and 127 pass while -129 fails.
+            if (!TryGetDataFormatRange(out long minRange, out long maxRange))
+                return false;
+
+            return value >= minRange && value <= maxRange;
         }
 
         public override void UpdateInputRange()
@@ -356,6 +361,11 @@
                 RaisePropertyChanged("ValidRangeMaxValue");
                 RaisePropertyChanged("ValidRangeMinValue");
             }
+
+            // The format limits may have changed even when the format is unknown, so they are
+            // always announced.
+            RaisePropertyChanged("ValidRangeLowerLimit");
+            RaisePropertyChanged("ValidRangeUpperLimit");
         }
     }
 }
